LeftPositionNotification spells out the same hand-over of text, title and type to its base in four constructors, two of which differ only in whether a click action is given. Reduce this repetition so the construction paths cannot drift apart. Existing calls must still compile and behave as today.

Four constructors each end in `base(text, title, type)` with an empty body. The overload taking only a type and the one also taking `onClick` do exactly the same thing, and neither the click action nor `expirationSeconds` gets past the parameter list. Any change to how this notification reaches `NotificationImpl` therefore has to be made four times, and missing one would go unnoticed.

I fold the plain and click overloads into one constructor whose `onClick` defaults to null, a natural value for no action. The two expiring overloads chain to it, so a single `base` call remains. I don't fold expiry in the same way: an optional int needs a number that means no expiry, and nothing here defines one. Passing the dropped values on is tempting too, but it would change what users see and probably depends on what `NotificationImpl` accepts, so it deserves its own decision. For now both values still go unused.

Overload resolution is the part to get right. With "Text", "Title" and `NotificationType.Information`, the type-only constructor is chosen today and the base receives those three values; afterwards the merged one is chosen with `onClick` null and the base receives the same three. With a fourth argument of 10, the int overload still wins, since 10 does not convert to `Action`, and it now reaches the base through the merged constructor. A literal null in fourth place still binds to `Action`, as it cannot be an int.

Notifications of this class are created from the Excel, Word and shared add-in code, so source compatibility matters most; parameter names and order stay put for named arguments. The exact three-parameter signature does disappear from the compiled class, so dependent assemblies need rebuilding together, and any reflection lookup of it still has to be checked. A test should construct through each argument shape and pin that text, title and type arrive unchanged.

@@ -23,7 +23,8 @@
         /// <param name="text">The text.</param>
         /// <param name="title">The title.</param>
         /// <param name="type">The kind of notification.</param>
-        public LeftPositionNotification(string text, string title, NotificationType type)
+        /// <param name="onClick">What a click on the notification does, or null for no action.</param>
+        public LeftPositionNotification(string text, string title, NotificationType type, Action onClick = null)
             : base(text, title, type)
         {
         }
@@ -36,19 +37,7 @@
         /// <param name="type">The kind of notification.</param>
         /// <param name="expirationSeconds">The time, in seconds, the notification stays shown.</param>
         public LeftPositionNotification(string text, string title, NotificationType type, int expirationSeconds)
-            : base(text, title, type)
-        {
-        }
-
-        /// <summary>
-        /// Creates a notification that does something when clicked.
-        /// </summary>
-        /// <param name="text">The text.</param>
-        /// <param name="title">The title.</param>
-        /// <param name="type">The kind of notification.</param>
-        /// <param name="onClick">What a click on the notification does.</param>
-        public LeftPositionNotification(string text, string title, NotificationType type, Action onClick)
-            : base(text, title, type)
+            : this(text, title, type)
         {
         }
 
@@ -61,7 +50,7 @@
         /// <param name="onClick">What a click on the notification does.</param>
         /// <param name="expirationSeconds">The time, in seconds, the notification stays shown.</param>
         public LeftPositionNotification(string text, string title, NotificationType type, Action onClick, int expirationSeconds)
-            : base(text, title, type)
+            : this(text, title, type, onClick)
         {
         }
     }
